The article class holds stock quantities as float (Esistenza1..3, Ordinato, Impegnato, scortaminima) and the maximum stock as an int. It has no behaviour of its own. Every screen or report that wants to know how much of an article is available, whether it has fallen below its minimum, or how much to reorder has to add and compare these mixed types itself, with float rounding each time. I want the article to answer these stock questions itself, in exact decimal arithmetic, without adding any mapped column. The reorder quantity should respect pieces per carton.

Today the class is a flat list of auto-properties with no methods at all, and the header comment says so: it maps one article row "to a class with no behaviour". The stock-related fields are spread across types. Esistenza1, Esistenza2, Esistenza3, Ordinato, Impegnato and scortaminima are float. scortamassima is int. pezzixcartone is int. The existing comments already point at the two awkward consequences. Sums over the float stock fields carry binary rounding, and comparing these quantities converts between integer and floating values. Nothing in the class resolves either point, so each caller that needs a stock position has to repeat the same arithmetic.

The wanted feature is a small set of stock position computations: total stock on hand, stock available after commitments, expected stock once orders arrive, a below-minimum check, and a reorder quantity. They belong on this class because every input they need is a field of one article row. The results depend on nothing outside it.

The first decision is methods versus properties. A read-only property would read nicely, but the class is mapped by convention, and the header already notes that names and types are taken from the class as they stand. I do not want any risk of a mapper treating EsistenzaTotale as a column or trying to write to it. Methods are never taken for columns, so I use parameterless methods throughout. This also leaves every existing property untouched, so the stored format and column binding stay exactly as they are.

The second decision is the arithmetic type. I convert each float quantity to decimal once, through a private static helper ComeQuantita, and do all addition and comparison in decimal. The explicit float-to-decimal conversion keeps at most 7 significant digits, which is the float's own precision, so 0.1f becomes 0.1 rather than its binary expansion. After that, adding three decimals and comparing against an int or another converted value is exact. The alternative the code itself suggests is to add the floats directly, or to widen to double. Both keep binary rounding in the sum, which is exactly what the Esistenza comment warns about. Doing the arithmetic in decimal also matches the price and cost fields, so later pricing code can combine results without casts.

The definitions are straightforward. EsistenzaTotale is Esistenza1 plus Esistenza2 plus Esistenza3. Disponibile subtracts Impegnato, the quantity already committed to customers. DisponibilitaPrevista adds Ordinato, the quantity on order from suppliers. I let Disponibile go negative when more is committed than is in stock. Clamping it to zero would hide a real shortage that the reorder calculation needs to see.

SottoScortaMinima is true only when scortaminima is greater than zero and the expected stock is strictly below it. A minimum of zero or less is taken as "no minimum set", which is the only sensible reading of a field every row must hold a value for. Equality with the minimum is not a shortage.

QuantitaDaRiordinare returns 0 unless the article is below its minimum. Otherwise it takes a target: scortamassima when that is greater than zero, or scortaminima when no maximum is set. It subtracts the expected stock from that target. If the difference is zero or less, which can happen when a maximum is set lower than the minimum, it returns 0 rather than a negative order. When pezzixcartone is greater than zero, the quantity is rounded up to whole cartons with Math.Ceiling on decimal. Rounding down would leave the article below its minimum again. The result is decimal, because the stock quantities are fractional floats and a reorder of a fraction of a unit is meaningful for articles sold by weight or length.

I chose to trigger the reorder on the minimum rather than on the maximum. That is the usual min/max scheme: the minimum decides when to order, and the maximum decides how much. One consequence is worth stating. An article with a maximum but no minimum never reports a reorder. I put that into the doc comments on scortaminima and scortamassima so nobody has to infer it.

Take one row as an example: Esistenza1 = 3, Esistenza2 = 2, Esistenza3 = 0, Impegnato = 4, Ordinato = 1, scortaminima = 5, scortamassima = 10, pezzixcartone = 6. Today the class offers no answer, and a caller adding the floats gets 5 as a float and then compares it with the int 10 by conversion. With the new methods, EsistenzaTotale gives 5, Disponibile gives 1, and DisponibilitaPrevista gives 2. SottoScortaMinima is true because 2 is below 5. QuantitaDaRiordinare computes 10 − 2 = 8, and rounding up to cartons of 6 gives 12.

For the same row with pezzixcartone = 0 and scortamassima = 0, the target falls back to the minimum. The reorder quantity is then 5 − 2 = 3, with no carton rounding. With scortaminima = 0 instead, SottoScortaMinima is false and QuantitaDaRiordinare returns 0, whatever the other fields hold.

There are a few edge cases. Very large float quantities lose digits beyond the seventh when converted, for example a value stored near 1234567.8 comes out as 1234568. That is the float's own precision, not something the conversion adds. A NaN or infinite float would make the explicit conversion throw OverflowException. A stock column read from the database should not hold those, and I leave the conversion unguarded rather than invent a substitute value. Negative Ordinato or Impegnato are taken as stored, which is consistent with the class applying no checks elsewhere.

Several comments need to change so they stay true. The header can no longer say the class has no behaviour. It now describes the stock methods, why they are methods, and why they work in decimal. The Esistenza comment gains a pointer to EsistenzaTotale as the decimal sum. Ordinato gets a short note on its meaning and on how DisponibilitaPrevista uses it together with Impegnato. The GiacenzaIniziale comment about int/float comparisons gains a sentence saying the stock methods convert to decimal first. scortaminima, pezzixcartone and scortamassima each get a summary stating how zero or less is treated. The comments on sconto, prendi and paghi still say the class has no checks, and that remains true, so I leave them alone.

A test should pin down the worked example above (12 with cartons, 8 without), the fallback to scortaminima when scortamassima is 0, and 0 when scortaminima is 0. It should cover equality at the minimum not counting as a shortage, and a maximum below the expected stock giving 0. It should check that Esistenza values of 0.1f, 0.2f and 0.3f give an EsistenzaTotale of exactly 0.6m. It should also confirm that Disponibile can be negative while QuantitaDaRiordinare never is.

@@ -1,10 +1,15 @@
 /*
- * Maps one article row of a stock table to a class with no behaviour. No property carries [Key],
+ * Maps one article row of a stock table to a class. No property carries [Key],
  * so a mapper that follows the Entity Framework naming convention takes Id as the key. Codice and
  * CodiceBarre are plain strings with no uniqueness rule here. Price and cost fields are decimal,
  * stock quantities such as Esistenza1..3, Ordinato and Impegnato are float, and Ricarica1..3 and
  * Qcaricoinv are double. Moving a value between these groups changes its type and precision. Dates
  * are nullable, while every other value type needs a value in each row.
+ *
+ * The only behaviour is a set of stock position methods at the end of the class (total stock,
+ * availability, minimum stock check and reorder quantity). They are methods rather than
+ * properties so that the mapper does not take them for columns. They convert each float
+ * quantity to decimal once, keeping its 7 significant digits, and then add and compare exactly.
  */
 using System;
 
@@ -32,14 +37,23 @@
         public float Conver12 { get; set; }
         /// <summary>
         /// These three stock fields are float, so sums over them carry binary rounding. For
-        /// example, adding 0.1f ten times does not give exactly 1.
+        /// example, adding 0.1f ten times does not give exactly 1. EsistenzaTotale adds them in
+        /// decimal instead.
         /// </summary>
         public float Esistenza1 { get; set; }
         public float Esistenza2 { get; set; }
         public float Esistenza3 { get; set; }
+        /// <summary>
+        /// Ordinato is the quantity on order from suppliers and Impegnato the quantity already
+        /// committed to customers; DisponibilitaPrevista nets both against EsistenzaTotale.
+        /// </summary>
         public float Ordinato { get; set; }
         public float Impegnato { get; set; }
         public string Note { get; set; }
+        /// <summary>
+        /// Minimum stock. Zero or less means no minimum is set, so SottoScortaMinima never reports
+        /// the article as short and QuantitaDaRiordinare returns 0.
+        /// </summary>
         public float scortaminima { get; set; }
         public int codfornitore { get; set; }
         public DateTime? ultimadtac { get; set; }
@@ -77,7 +91,8 @@
         /// <summary>
         /// GiacenzaIniziale, GiacenzaIniziale1..3, Esistenza1..3 and Ordinato are float, while
         /// QuantCarico and scortamassima are int, so comparing these quantities converts between
-        /// integer and floating values.
+        /// integer and floating values. The stock position methods at the end of the class convert
+        /// both to decimal before comparing.
         /// </summary>
         public float GiacenzaIniziale { get; set; }
         public DateTime? UltimaModifica { get; set; }
@@ -113,6 +128,10 @@
         public string grigliacassatesto { get; set; }
         public int scontop { get; set; }
         public decimal prezzoofferta { get; set; }
+        /// <summary>
+        /// Pieces per carton. When greater than zero, QuantitaDaRiordinare rounds up to a whole
+        /// number of cartons.
+        /// </summary>
         public int pezzixcartone { get; set; }
         public string numeroregistrazione { get; set; }
         public float CONFEZIONE { get; set; }
@@ -168,9 +187,80 @@
         /// this class.
         /// </summary>
         public DateTime? datamodificaprezzo { get; set; }
+        /// <summary>
+        /// Maximum stock, used as the reorder target. Zero or less means no maximum is set, and
+        /// QuantitaDaRiordinare then reorders only up to scortaminima.
+        /// </summary>
         public int scortamassima { get; set; }
         public int TipoCodiceBarre { get; set; }
         public int NonScontare { get; set; }
 
+        /// <summary>
+        /// Stock on hand across Esistenza1..3, added in decimal.
+        /// </summary>
+        public decimal EsistenzaTotale()
+        {
+            return ComeQuantita(Esistenza1) + ComeQuantita(Esistenza2) + ComeQuantita(Esistenza3);
+        }
+
+        /// <summary>
+        /// Stock on hand minus what is committed (Impegnato). It can be negative when more is
+        /// committed than is in stock.
+        /// </summary>
+        public decimal Disponibile()
+        {
+            return EsistenzaTotale() - ComeQuantita(Impegnato);
+        }
+
+        /// <summary>
+        /// Disponibile plus what is on order (Ordinato): the stock expected once pending orders
+        /// arrive and commitments are fulfilled.
+        /// </summary>
+        public decimal DisponibilitaPrevista()
+        {
+            return Disponibile() + ComeQuantita(Ordinato);
+        }
+
+        /// <summary>
+        /// True when a minimum is set and the expected stock is strictly below it.
+        /// </summary>
+        public bool SottoScortaMinima()
+        {
+            decimal minima = ComeQuantita(scortaminima);
+            return minima > 0m && DisponibilitaPrevista() < minima;
+        }
+
+        /// <summary>
+        /// Quantity to order to bring the expected stock back up to scortamassima, or up to
+        /// scortaminima when no maximum is set. Returns 0 when the article is not below its
+        /// minimum or the target is not above the expected stock. When pezzixcartone is greater
+        /// than zero the result is rounded up to whole cartons.
+        /// </summary>
+        public decimal QuantitaDaRiordinare()
+        {
+            if (!SottoScortaMinima())
+                return 0m;
+
+            decimal prevista = DisponibilitaPrevista();
+            decimal obiettivo = scortamassima > 0 ? scortamassima : ComeQuantita(scortaminima);
+            decimal quantita = obiettivo - prevista;
+            if (quantita <= 0m)
+                return 0m;
+
+            if (pezzixcartone > 0)
+                quantita = Math.Ceiling(quantita / pezzixcartone) * pezzixcartone;
+
+            return quantita;
+        }
+
+        /// <summary>
+        /// Converts a float quantity to decimal. The explicit conversion keeps the float's 7
+        /// significant digits, so 0.1f becomes 0.1 rather than its binary expansion.
+        /// </summary>
+        private static decimal ComeQuantita(float valore)
+        {
+            return (decimal)valore;
+        }
+
     }
 }
